When a block or attributed block is double-clicked, nothing records why the commands did what they did. If a DoubleClick subscriber sets Handled, the default editor silently never opens, and there is no way to tell which subscriber suppressed it. An unreadable BlockEditLock value quietly becomes 0, and a missing active document makes the command return without a word. Supporting users who say "double-click does nothing" needs switchable diagnostics. They should show which handler changed or failed the outcome, which built-in command was queued and why, and which double-click items were registered. Command behaviour must not change.

Today both command methods share one shape. They fetch the active document and return silently if it is null. They raise DoubleClick through OnDoubleClick and return silently if args.Handled is true. Otherwise they queue a built-in command with SendStringToExecute. BEdit also reads BlockEditLock as text and parses it with int.TryParse, ignoring the result, so any unparsable value quietly leaves blockEdit at 0. Every exit from these methods is silent. From the outside, "the handler suppressed it", "there was no document" and "the Block Editor was queued" all look like the same double-click.

The worst gap is in OnDoubleClick. It invokes the multicast delegate in one call, and the comment there points out that the last handler to set Handled decides the outcome. With several subscribers, perhaps from different add-ins, nobody can tell afterwards which of them flipped Handled. Nobody can tell which one threw either, if the command dies with an exception. The program's tests subscribe a handler that just sets e.Handled = true, which is exactly the kind of subscriber that makes the default action vanish without a trace.

I use a System.Diagnostics TraceSource rather than writing to the AutoCAD command line. These commands run on every double-click, so echoing text to the editor each time would be noise for every user. A TraceSource can be switched on per source from the application configuration without touching the code. I name it from the existing DRAVIDOR constant, which gives "Dravidor.DoubleClickEdit". The default level is SourceLevels.Warning, so with no configuration only real anomalies reach the default listener: no active document, an unparsable BlockEditLock, and a handler exception. The informational and verbose messages stay off until someone opts in. A single private WriteTrace helper prefixes each message with the command name, so every place calls one line. I call the TraceEvent overload that takes a plain message and does no formatting, so a document name containing braces cannot break it.

Naming the handler that changed Handled means OnDoubleClick has to call the subscribers one at a time. I copy the event into a local first, then walk GetInvocationList and compare args.Handled before and after each call. Order and semantics stay the same. A multicast invocation calls the targets in list order with the same sender and args, and an exception stops the remaining ones. The loop does that too, because I log the exception and rethrow it with a bare throw. The stack trace is kept and the command fails exactly as it does now. Copying to a local also removes the gap between the null check and the call. A DescribeHandler helper formats the target as declaring type plus method name. It falls back to a placeholder when DeclaringType is null, which can happen for dynamic methods. Lambdas show up under their generated names, which is still enough to find the subscribing class.

One compile detail matters. The file imports both System and Autodesk.AutoCAD.Runtime, and both define Exception, so an unqualified catch clause would be ambiguous. I write System.Exception explicitly. I likewise write System.Type in DescribeHandler so I do not rely on no AutoCAD namespace exporting a Type. The new using System.Diagnostics brings in the names I use directly: TraceSource, TraceEventType and SourceLevels. None of them clashes with the Autodesk namespaces already imported.

OnDoubleClick now needs to know which command raised it, so it takes the command name as its first parameter. It is private, so nothing outside the class changes. The public DoubleClick event, BlockDoubleClickEditEventArgs, the public constants and AddCuiDoubleClickItems keep their signatures. The program's tests still compile and behave the same. Their handler still sets Handled, and the command still returns early. It now writes an Information-level line that only appears if someone enables it.

In BEdit, the no-document return becomes a braced block that traces a warning before returning. The Handled return traces the suppression together with document.Name, so a log from a session with several drawings shows which one was involved. For BlockEditLock, I now act on the bool that int.TryParse returns. On failure I log the raw text and note that it is treated as 0. The out parameter is still 0 after a failed parse, so the behaviour the comment describes holds. I extend that comment to mention the warning so it stays true.

I fold the if/else that chooses between "_.BEDIT " and "_.PROPERTIES " into a local string chosen with the same blockEdit == 0 test, so there is one SendStringToExecute call with the same arguments. This lets one verbose line report the parsed value and the queued command. I trim the trailing space for the message, because that space acts as Enter and would be invisible in a log. The comment above keeps describing the mapping correctly: 0 opens BEDIT and any other value opens the Properties palette.

EAttEdit gets the same treatment: a warning for no document, an informational line when a handler suppresses the default action, and a verbose line naming the queued "_.EATTEDIT" and the document. Its comment still says there is no BlockEditLock check, which stays true.

AddCuiDoubleClickItems gets one verbose line after the two Add calls. It lists the DXF names mapped and the full macros, "^C^CSOLVITIX_BEDIT" and "^C^CSOLVITIX_EATTEDIT". These come from the existing constants, so the log matches what went into the CUI. This answers the common question of whether the double-click items were ever registered at all.

Here is an example. Suppose BlockEditLock reads as "1" and no one is subscribed. Today the command silently queues "_.PROPERTIES ". With verbose tracing on, it first logs that there are no DoubleClick subscribers. Then it logs "SOLVITIX_BEDIT: BlockEditLock is 1, queueing '_.PROPERTIES' in " followed by the document name, and the palette opens as before. Now take the tests' handler that sets Handled to true. Today nothing happens and nothing is recorded. Now the information level shows a line naming the handler's type and method with "set Handled to True", then the line saying the default action was skipped.

Edge cases follow from this. A handler that sets Handled to true and a later one that sets it back to false both get logged, so the last-one-wins rule from the comment becomes visible. A handler that sets Handled to true when it is already true changes nothing and is not logged, which is correct because it did not affect the outcome. If GetSystemVariable returns null, the existing ToString call still throws as before. I am not changing that here, because the task is diagnostics and not behaviour.

A test should pin down a few things. With two subscribers that each set Handled, both still run in subscription order and the final value comes from the last. A subscriber that throws still propagates its exception out of the command. The trace source accepts an attached listener, and under the tests' suppressing handler it receives a line naming that handler. The tests already cover that AddCuiDoubleClickItems adds its items, and that keeps working unchanged.

@@ -6,6 +6,7 @@
  * document through SendStringToExecute.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -29,11 +30,50 @@
         public static event EventHandler<BlockDoubleClickEditEventArgs> DoubleClick;
 
         //**************************************************************
-        private static void OnDoubleClick(Document document, BlockDoubleClickEditEventArgs args)
+        // Only warnings and errors are traced unless the source level is raised in configuration.
+        private static readonly TraceSource DoubleClickTrace = new TraceSource(DRAVIDOR + ".DoubleClickEdit", SourceLevels.Warning);
+
+        //**************************************************************
+        private static void WriteTrace(TraceEventType eventType, string command, string message)
+        {
+            DoubleClickTrace.TraceEvent(eventType, 0, command + ": " + message);
+        }
+
+        //**************************************************************
+        private static string DescribeHandler(Delegate handler)
+        {
+            System.Type declaringType = handler.Method.DeclaringType;
+            return (declaringType != null ? declaringType.FullName : "<unknown>") + "." + handler.Method.Name;
+        }
+
+        //**************************************************************
+        private static void OnDoubleClick(string command, Document document, BlockDoubleClickEditEventArgs args)
         {
             // Every subscriber receives the same args object with the document as sender, so the
-            // last handler to set Handled decides the outcome.
-            if (DoubleClick != null) DoubleClick(document, args);
+            // last handler to set Handled decides the outcome. Handlers are called one at a time,
+            // in subscription order, so the trace can name each one that changes Handled or throws.
+            EventHandler<BlockDoubleClickEditEventArgs> handlers = DoubleClick;
+            if (handlers == null)
+            {
+                WriteTrace(TraceEventType.Verbose, command, "no DoubleClick subscribers");
+                return;
+            }
+
+            foreach (EventHandler<BlockDoubleClickEditEventArgs> handler in handlers.GetInvocationList())
+            {
+                bool handledBefore = args.Handled;
+                try
+                {
+                    handler(document, args);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, command, DescribeHandler(handler) + " threw " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
+                if (args.Handled != handledBefore)
+                    WriteTrace(TraceEventType.Information, command, DescribeHandler(handler) + " set Handled to " + args.Handled);
+            }
         }
 
         //**************************************************************
@@ -51,26 +91,34 @@
             // The Session flag runs the command in application context, which is why the built-in
             // command is queued on the document instead of being called directly.
             Document document = Core.Application.DocumentManager.MdiActiveDocument;
-            if (document == null) return;
+            if (document == null)
+            {
+                WriteTrace(TraceEventType.Warning, SOLVITIX_BEDIT, "no active document, nothing to edit");
+                return;
+            }
             
             BlockDoubleClickEditEventArgs args = new BlockDoubleClickEditEventArgs(document);
             
-            OnDoubleClick(document, args);
-            if (args.Handled) return;
+            OnDoubleClick(SOLVITIX_BEDIT, document, args);
+            if (args.Handled)
+            {
+                WriteTrace(TraceEventType.Information, SOLVITIX_BEDIT, "default action skipped because a DoubleClick handler set Handled in " + document.Name);
+                return;
+            }
 
             // The system variable is read as text and parsed, so if parsing fails blockEdit stays
-            // 0 and the Block Editor opens.
+            // 0 and the Block Editor opens; the failure is traced as a warning with the raw text.
             string blockEditLock = Core.Application.GetSystemVariable("BlockEditLock").ToString();
             int blockEdit = 0;
-            int.TryParse(blockEditLock, out blockEdit);
+            if (!int.TryParse(blockEditLock, out blockEdit))
+                WriteTrace(TraceEventType.Warning, SOLVITIX_BEDIT, "BlockEditLock value '" + blockEditLock + "' is not an integer, treating it as 0");
 
             // A value of 0 opens BEDIT, and any other value, such as 1, opens the Properties
             // palette instead; the "_." prefix asks for the built-in English command name, and the
             // trailing space acts as Enter.
-            if (blockEdit == 0)
-                document.SendStringToExecute("_.BEDIT ", true, false, false);
-            else
-                document.SendStringToExecute("_.PROPERTIES ", true, false, false);
+            string command = blockEdit == 0 ? "_.BEDIT " : "_.PROPERTIES ";
+            WriteTrace(TraceEventType.Verbose, SOLVITIX_BEDIT, "BlockEditLock is " + blockEdit + ", queueing '" + command.Trim() + "' in " + document.Name);
+            document.SendStringToExecute(command, true, false, false);
         }
 
         //**************************************************************
@@ -81,15 +129,24 @@
         public static void EAttEdit()
         {
             Document document = Core.Application.DocumentManager.MdiActiveDocument;
-            if (document == null) return;
+            if (document == null)
+            {
+                WriteTrace(TraceEventType.Warning, SOLVITIX_EATTEDIT, "no active document, nothing to edit");
+                return;
+            }
 
             BlockDoubleClickEditEventArgs args = new BlockDoubleClickEditEventArgs(document);
             
-            OnDoubleClick(document, args);
-            if (args.Handled) return;
+            OnDoubleClick(SOLVITIX_EATTEDIT, document, args);
+            if (args.Handled)
+            {
+                WriteTrace(TraceEventType.Information, SOLVITIX_EATTEDIT, "default action skipped because a DoubleClick handler set Handled in " + document.Name);
+                return;
+            }
 
             // Attributed blocks have no BlockEditLock check and always go to the attribute editor
             // unless a handler sets Handled.
+            WriteTrace(TraceEventType.Verbose, SOLVITIX_EATTEDIT, "queueing '_.EATTEDIT' in " + document.Name);
             document.SendStringToExecute("_.EATTEDIT ", true, false, false);
         }
 
@@ -105,6 +162,7 @@
             // This links the ATTBLOCKREF DXF type to the attribute-edit command, using the same
             // description as the block item.
             doubleClickItems.Add(new CuiDoubleClickItem("Attribute Block", "ATTBLOCKREF", SOLVITIX_EATTEDIT, DoubleClickEditDescription, CTRLC_CTRLC + SOLVITIX_EATTEDIT));
+            WriteTrace(TraceEventType.Verbose, "AddCuiDoubleClickItems", "added BlockRef -> " + CTRLC_CTRLC + SOLVITIX_BEDIT + " and ATTBLOCKREF -> " + CTRLC_CTRLC + SOLVITIX_EATTEDIT);
         }
     }
 
